An actor's collision component can hold several circles, each with its own offset and radius, but its periodic attack only uses the radius of the default circle, centred on the actor. Any further circle can be hit but never hits anything, so long or irregular attackers cannot hurt targets with their whole shape. Let a component opt in to attacking with all of its circles, each where it really sits. A target touched by several of them must still be notified only once per attack. Components that do not opt in must behave exactly as today, including instances reused from the pool.

The periodic attack in `update` calls `attack` with `actor.px`, `actor.py` and `circleCol.radius`, plus the physics velocity or two zeros. Nothing else the component holds goes into that call. A second circle with an offset therefore adds nothing to the attacking side, and even an offset put on `circleCol` itself is ignored, because only its radius is passed. The component is bigger as a victim than as an attacker.

The default has to stay. `LogicHitHero` sets `circleColComponent.circleCol.radius = 60f` and hands over `Hero.allCollisionEnemy`, and `Enemy` and `Item` set targets as well; all of them expect today's centred attack. Some actors may carry extra circles purely to be hit, and switching everyone over would quietly turn those into weapons. So I want a public boolean, `attackWithAllCircles`, false unless someone sets it, placed next to `waitBetweenHitTest`, which is the same sort of per-instance tuning.

The obvious shortcut is to loop over `circles` and call `attack` once for each. That is wrong when two circles touch the same target: each call would notify the target and then this component again, so the damage or pickup logic behind `onHitByTarget` would probably run twice in one pass. Instead I make the target list the outer loop and my own circles the inner one, and break at the first circle that touches. Each target then gets at most one notification and one `CollisionInfo` per pass. That record only describes the contact with the first touching circle, which is enough here because `update` throws the result away.

Take an actor at (100, 100) without physics, with `circleCol` at radius 20 and a second circle offset by (50, 0) with radius 10. A target circle sits at (165, 100) with radius 10. I take it that the target's own check counts a touch when the centre distance is below the sum of the radii. Today the attack is radius 20 from (100, 100), so 65 is compared with 30 and nothing happens. With the option on, the second circle attacks from (150, 100), 15 is compared with 20, and the target is hit. Move the target to (128, 100) with radius 15 and both circles reach it, 28 against 35 and 22 against 25; the break leaves a single notification.

Both branches in `update` now go through a private `attackFromActor`, which takes the velocity. With the option off it makes the same `attack` call with the same arguments and returns, so the countdown and the default path keep their meaning. With it on, the velocity goes along with every circle, so each one is swept from its own place and not from the actor's centre.

Callbacks need care. A target's reaction may destroy the attacker, and `destroy` sets `targets` to null, so I hold the list in a local for the length of the pass. I expect `circles` to be emptied at the same time, in which case the inner loop simply finds nothing more to test and never reads the actor's position. Destroyed actors and disabled components are skipped. This component is told about its hits after all targets have been handled, and `EMPTY_LIST` stands in until there is a first hit, so it is never pushed into and a miss allocates no list.

Two smaller things follow. Instances go back to `m_pool` at the end of `destroy`, so the option must be reset there, or the next actor to receive the instance would attack with all its circles without asking. And the debug display should show the shapes really tested, so the new path draws each circle at its offset when Home is held or collisions are forced visible. The description at the top of the class needs a clause about the option too.

A test should pin down the offset hit at (165, 100) with the option on and the miss with it off, then the single notification on each side at (128, 100). It should also cover a disabled target being left alone, and a destroyed and reused component coming back with the option off.

@@ -1,7 +1,8 @@
 /*
  * Circle-based hit detection attached to an actor. Each component holds circles offset from the
  * actor position, and once given a target list it tests, on a countdown, the radius of the circle
- * made by Init at the actor position against the targets' circles. Movement is also swept along
+ * made by Init at the actor position against the targets' circles, or, when attackWithAllCircles
+ * is set, every circle it holds at its own offset. Movement is also swept along
  * the velocity. A hit notifies both sides through onHitByTarget and yields CollisionInfo records
  * listing the circles touched. CollisionRectangleComponent drives isCollidingWithRectangle.
  * Instances are pooled: addToActor unpools or builds one, Init gives it a default circle, and
@@ -31,6 +32,12 @@
 	private bool actorHasPhysics;
 
 	public int waitBetweenHitTest = 1;
+
+	/// <summary>
+	/// When true, update attacks with every entry of circles at its own offset and radius, instead
+	/// of only circleCol's radius at the actor position.
+	/// </summary>
+	public bool attackWithAllCircles;
 
 	/// <summary>
 	/// Countdown in GameSpeed units; update attacks once it is zero or below, then reloads it from
@@ -75,6 +82,7 @@
 			targets = null;
 			hasTarget = false;
 			actorHasPhysics = false;
+			attackWithAllCircles = false;
 			waitBetweenHitTest = 1;
 			wait = 0f;
 			m_pool.Pool(this);
@@ -94,11 +102,11 @@
 				{
 					// Passing the velocity makes isCollidingWithCircle also sweep from the current
 					// position to position plus velocity.
-					attack(actor.px, actor.py, circleCol.radius, actor.physicComponent.vx, actor.physicComponent.vy);
+					attackFromActor(actor.physicComponent.vx, actor.physicComponent.vy);
 				}
 				else
 				{
-					attack(actor.px, actor.py, circleCol.radius, 0f, 0f);
+					attackFromActor(0f, 0f);
 				}
 				wait = waitBetweenHitTest;
 			}
@@ -218,6 +226,56 @@
 			onHitByTarget(item.collisionComponent.actor);
 		}
 		return hits;
+	}
+
+	/// <summary>
+	/// One periodic attack pass. With attackWithAllCircles, each target is notified at most once per
+	/// pass, for the first own circle that touches it.
+	/// </summary>
+	private void attackFromActor(float vx, float vy)
+	{
+		if (!attackWithAllCircles)
+		{
+			attack(actor.px, actor.py, circleCol.radius, vx, vy);
+			return;
+		}
+		// A callback may destroy this component, which nulls the field while the loop still runs.
+		VectorFlash<CollisionCircleComponent> currentTargets = targets;
+		VectorFlash<CollisionInfo> hits = EMPTY_LIST;
+		for (int i = 0; i < currentTargets.length; i++)
+		{
+			CollisionCircleComponent target = currentTargets[i];
+			if (target.actor.destroyed || !target.enabled)
+			{
+				continue;
+			}
+			for (int j = 0; j < circles.length; j++)
+			{
+				Circle circle = circles[j];
+				CollisionInfo collisionInfo = target.isCollidingWithCircle(actor.px + circle.x, actor.py + circle.y, circle.radius, vx, vy);
+				if (!collisionInfo.isNull)
+				{
+					if (hits == EMPTY_LIST)
+					{
+						hits = new VectorFlash<CollisionInfo>();
+					}
+					hits.push(collisionInfo);
+					target.onHitByTarget(actor);
+					break;
+				}
+			}
+		}
+		if (VersionInfo.isDebug && (KeyManager.IsKeyDown(Keyboard.HOME) || VersionInfo.DEBUG_FORCE_ALL_COLLISIONS_VISIBLE))
+		{
+			for (int i = 0; i < circles.length; i++)
+			{
+				drawCircleWithVelocity(Circle.toCircleTemp(actor.px + circles[i].x, actor.py + circles[i].y, circles[i].radius), vx, vy);
+			}
+		}
+		for (int i = 0; i < hits.length; i++)
+		{
+			onHitByTarget(hits[i].collisionComponent.actor);
+		}
 	}
 
 	public static VectorFlash<CollisionInfo> attackTargets(Actor attacker, VectorFlash<CollisionCircleComponent> targets, float x, float y, float radius, float vx, float vy)
